A flip over several images says nothing until the whole pass has ended. Items on a connected device can take a long time each, and meanwhile a caller has no way to show how far along the work is or which picture was just dealt with. Let callers follow a running flip: after each item is finished, whether it was flipped, skipped or failed, tell them which item it was, how many are done and how many there are in total. A single-image flip should report the same way. The existing completion result must stay as it is.

The only thing this class tells the outside world is Completed, and it fires once for a whole pass. StartFlip queues the work and returns at once, as its own comment says, so between that moment and the completion event a caller holds a task object that is silent. For one local picture that hardly matters. For a long selection, and above all for device items that go through a temp folder, the silence can last a good while.

The information a caller would want already exists inside the loop. Each turn has the current item in hand, and the size of the selection can be asked of items. What is missing is a way out for it. The caller I know of is a progress view model that creates these tasks, subscribes to Completed, and starts and cancels them; it is the natural consumer, but it can learn nothing about progress inside a task today.

I add a second event, ProgressChanged, with its own small argument class carrying the item, the number of items finished and the total. Reusing FlipTaskCompletedEventArgs would be wrong: it demands a completed code and a failure reason, and neither means anything halfway through. Raising Completed more than once would be worse, because the existing handler closes the task's thread when it hears from it.

Polling properties on the task would be another route, with a processed count that the UI reads on a timer. I prefer the event, because the class already speaks to its callers that way and because a poll could miss the item that has just been finished. The event follows the same threading rule as Completed: it is raised on the background thread, so a UI handler marshals for itself. I state that in its doc comment, since it is the one thing a subscriber can easily get wrong.

The meaning of the count needs settling. I report after an item is finished, not before it starts, so the number reads as "this many are done" and the last report of a full pass has the count equal to the total. Finished means dealt with, not flipped successfully. If failures did not advance the count, a bar would stop short of its end whenever one picture was read-only, which would look like a hang.

That rule decides where the calls go in the loop. The read-only branch leaves through continue before the try block is entered, so it needs its own call. Everything after that point sits inside the try, and its catch also ends in continue. A call placed after the catch would be jumped over by that continue, and by any continue inside the try body. A finally clause covers all of these ways out, because C# runs it when control leaves by continue as well as on normal completion. That gives two call sites in the loop and exactly one report per handled item.

Take four pictures where the third is read-only. Under the present lines the caller hears nothing while the four are worked through, and then gets the one completion event. Under the new lines it first receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4, each with its item. The third comes from the read-only branch and the others from the finally clause. After that the completion event arrives just as before.

For a single picture the one-item path raises one report, 1 of 1, after the temp folder has been dealt with and before the code chooses between canceled and failed. I could have left this path alone on the grounds that one step is no progress. But then a subscriber would need to know which path a task takes, and a caller summing counts over several tasks would come up short for each one-picture task.

Cancelling needs no new rule. If a handler calls Cancel from inside a report, the flag is set before the next decision is made, and in the one-item path the check directly below the report already sees it. A pass cancelled midway simply stops reporting, so the last count stays under the total. Items that were never reached get no report, which is correct because nothing was done to them.

A handler that throws is the one hazard I accept knowingly. An exception from a progress handler in the loop would escape from the finally clause, end the pass, and skip the temp folder check that follows the loop. Swallowing it would hide a bug in the subscriber. Completed does not appear to be shielded either, so I keep the two events alike and leave handlers responsible for themselves.

For existing callers nothing changes unless they subscribe. The raising method checks for subscribers in the same way as its neighbour, the completion arguments keep their shape, and none of the bookkeeping for failed items is touched. The only added cost is one more count of items at the start of the multi-item path; I take it once, before the loop, so that every report in a pass carries the same total.

A test should run a task over several items, including one read-only item and one whose flip throws, and assert that the reports count up by one with no gaps or repeats, name the items in order, and all come before Completed. A second should expect exactly one report, 1 of 1, for a single item, both when it succeeds and when it fails. A third should cancel from a handler after the first of several items and check that no further report arrives, which also confirms how the cancel check at the top of the loop behaves with it.

@@ -55,6 +55,35 @@
     }
 
     /// <summary>
+    /// Progress of a running StartFlip pass, reported once for every item that has been dealt with.
+    /// </summary>
+    internal class FlipTaskProgressEventArgs : EventArgs
+    {
+        public FlipTaskProgressEventArgs(IUIMediaItem item, int processedCount, int totalCount)
+        {
+            Item = item;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The item that was just finished, whether it was flipped, skipped or failed.
+        /// </summary>
+        public IUIMediaItem Item { get; set; }
+
+        /// <summary>
+        /// Number of items finished so far, including Item. Failed and skipped items count too, so
+        /// a pass that is not canceled always ends at TotalCount.
+        /// </summary>
+        public int ProcessedCount { get; set; }
+
+        /// <summary>
+        /// Number of items in the whole pass.
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
     /// Flip task: flip the image
     /// </summary>
     internal class ImageFlipTask
@@ -92,6 +121,13 @@
         /// back themselves.
         /// </summary>
         public event EventHandler<FlipTaskCompletedEventArgs> Completed;
+
+        /// <summary>
+        /// Raised after each item is finished and before Completed. Like Completed, it is raised on
+        /// the background thread, so UI handlers must marshal back themselves. Items that are never
+        /// reached because of a cancel are not reported.
+        /// </summary>
+        public event EventHandler<FlipTaskProgressEventArgs> ProgressChanged;
 
         public void Cancel()
         {
@@ -106,6 +142,15 @@
             {
                 Completed.Invoke(this, new FlipTaskCompletedEventArgs(completedCode, failedReason, failedFiles,
                 isSingleFile));
+            }
+        }
+
+        private void OnProgressChanged(IUIMediaItem item, int processedCount, int totalCount)
+        {
+            // With no subscribers the progress is dropped.
+            if(ProgressChanged != null)
+            {
+                ProgressChanged.Invoke(this, new FlipTaskProgressEventArgs(item, processedCount, totalCount));
             }
         }
 
@@ -228,6 +273,8 @@
                     {
                         DeviceOperationHelper.DeleteFolder(tempImageFolder);
                     }
+                    // The only item is finished at this point, flipped or not.
+                    OnProgressChanged(item, 1, 1);
                     // Canceled takes precedence over Failed; the failed list is still passed along
                     // either way.
                     if(isCanceled)
@@ -243,6 +290,10 @@
                 }
 
                 //Selected multiple items
+                // processedCount advances for every finished item, so progress reaches totalCount
+                // even when some items fail.
+                int processedCount = 0;
+                int totalCount = items.Count();
                 int readOnlyFilesCount = 0;
                 // From here on, readOnlyFilesCount counts every failed item, not just read-only
                 // ones, and decides both the code and the reason at the end.
@@ -260,6 +311,9 @@
                     {
                         readOnlyFilesCount++;
                         failedMediaItems.Add(item);
+                        // This branch leaves before the try block below, so it reports for itself.
+                        processedCount++;
+                        OnProgressChanged(item, processedCount, totalCount);
                         continue;
                     }
                     convertedMediaItem = null;
@@ -329,6 +383,13 @@
                         failedMediaItems.Add(item);
                         continue;
                     }
+                    finally
+                    {
+                        // Also runs when the item is left through continue, so each item is
+                        // reported exactly once.
+                        processedCount++;
+                        OnProgressChanged(item, processedCount, totalCount);
+                    }
                 }
 
                 if(!string.IsNullOrEmpty(tempImageFolder))
